When applying an edited receiver channel label fails with an exception, the label setting view keeps showing the refused text, although the channel still has its old label. Failures should leave this source consistent. The view must return to the real label after a failed edit, with the exception still reaching whoever made the edit. Cleanup should carry out all of its steps even if one fails, and still report the failure. Refreshes already queued when cleanup happens should do nothing. A missing configuration should be rejected before anything is set up for the receiver channel.

The setter of Value hands the new text to ChangeValueDelegate and then queues a check through DispatcherHelper.RunAsync. That check compares _innerSource.Value with the text that was set and raises Value when they differ. It is the step that brings the view back to the true label when an edit is not applied. At present it is an ordinary statement after the Invoke call, so it is only reached when the delegate returns normally.

Take a label "A" and an edit to "B". If the delegate returns without applying the edit, the queued check sees "A" against "B", raises Value, and the view reads "A" again. If the delegate throws instead, control leaves the setter before RunAsync, nothing is queued, and no notification comes from this code. The view is left with "B" while _innerSource.Value is still "A". The failing case is the one where the user most needs to see the real label, and it is the one that gets no refresh.

The cure is to put the delegate call in a try block and queue the check in its finally block. With the same "A" and "B" and a throwing delegate, the check is now queued, the exception carries on to whoever set Value, and when the check runs it finds "A" differs from "B" and raises Value. If the delegate managed to apply "B" before throwing, the comparison finds both equal and raises nothing, which is also right because the view already reads "B".

I considered catching the exception and swallowing it, or wrapping it in another type with a longer message. Swallowing would hide a real failure from a caller who gets it today. Wrapping would change the exception type, and any handler written for the original type would stop matching. The ReceiverChannelLabelSettingViewModel assigns its ChangeRXChannelLabel method as the delegate, and that method is a better place than this class to explain what went wrong. Here the duty is only to keep the displayed text honest, so a plain finally fits.

The order of the two steps has to stay. The existing Japanese comment says that the asynchronous step is needed because the configuration's AllChanged is issued inside the delegate and the condition would be false at that time. Queuing the check before the call could look simpler, since it would then need no finally, but it would weaken that guarantee if the delegate ever pumps the dispatcher. So I keep the comment above the whole block and queue only once the delegate has finished, by either route.

Queued work brings a second problem, which is cleanup. The view model sets ChangeValueDelegate to null and calls Cleanup on these objects when it drops them. A check queued by RunAsync just before that still runs afterwards, reads from an inner source that has been cleaned up, and may raise Value on an object that is finished. The running-mode handler has the same gap, because CheckBeginInvokeOnUI can postpone its lambda when the change arrives on another thread. Whether the inner source tolerates reads after its own Cleanup still has to be checked, but an exception inside a dispatcher callback has no sensible caller to land on.

I therefore keep a private flag, _isCleanedUp, and let both queued lambdas return at once when it is set. The test has to sit inside the lambdas and not before the queuing, since the interesting moment is between queuing and running. A plain bool is enough on the assumption that Cleanup runs on the UI thread, as the lambdas do, which is probably how the view model uses it. An edit set after Cleanup with a null delegate used to queue a refresh that could raise Value; now that refresh does nothing, and the summary on ChangeValueDelegate should say so.

Cleanup itself is four calls in a row: two UnobserveWeakly calls, the inner source's Cleanup, and base.Cleanup. If the first one throws, the other three are skipped, so the inner source is never cleaned up and probably keeps whatever it holds on the receiver channel. Nested try and finally blocks make each later step run regardless, in the same order as now. The flag is set before any of them, so pending refreshes stay quiet even when a step fails.

With nested finally blocks, a single failure reaches the caller as it does today, only after the remaining steps have run. If two steps fail, the later exception replaces the earlier one. Gathering them into an AggregateException would preserve both, but it would also change the type that a caller sees for an ordinary single failure, and I do not think that is worth it here. The nesting is a little deep, yet it is plain and needs no helper.

The constructor has a smaller version of the same weakness. It builds RXChannelLabelSource from rxch first and only then rejects a null config. When config is null, the new inner source is already alive, and no one receives a reference through which to clean it up. Checking config first avoids that. The exception is still ArgumentNullException with the parameter name config, now through nameof. The only visible difference is when both arguments are bad: the complaint about config now comes first.

For tests, the main case is a delegate that throws on an edit from "A" to "B": the same exception instance should leave the setter, and after the dispatcher is drained exactly one Value notification from the check should have been raised, with the label still "A". A companion case has the delegate apply "B" and then throw, where the check itself must add no notification. The case of a delegate that returns without applying the edit should be pinned too, since it must keep working.

Two more cases cover the end of the object's life. One queues a refresh, calls Cleanup before the dispatcher runs, and expects no notification; the running-mode path deserves the same treatment with a change raised off the UI thread. The other makes the configuration's unsubscription fail and expects the exception to surface while the inner source has still been cleaned up. That last one may need a fake whose event removal throws, and whether UnobserveWeakly lets such an exception through has to be checked first.

@@ -19,16 +19,23 @@
         readonly IConfiguration _config;
         readonly RXChannelLabelSource _innerSource;
 
+        // Set by Cleanup. Refreshes queued before that may still run afterwards and must do nothing.
+        bool _isCleanedUp;
+
         /// <summary>
         /// The only path by which an edit reaches the label; when it is null, edits are dropped and
-        /// the view is refreshed back to the current label.
+        /// the view is refreshed back to the current label. When it throws, the exception reaches
+        /// whoever set <see cref="Value"/> and the view is refreshed in the same way. After
+        /// <see cref="Cleanup"/> no refresh takes place.
         /// </summary>
         public Action<RXCHLabelSettingRXChannelLabelSource, string> ChangeValueDelegate;
 
         public RXCHLabelSettingRXChannelLabelSource(IReceiverChannel rxch, IConfiguration config)
         {
+            // Checked first: once the inner source exists, a failed constructor leaves nobody
+            // able to clean it up.
+            _config = config ?? throw new ArgumentNullException(nameof(config));
             _innerSource = new RXChannelLabelSource(rxch);
-            _config = config ?? throw new ArgumentNullException("config");
 
             _innerSource.ObserveWeakly(RXChannelLabelSource_PropertyChanged);
             _config.ObserveWeakly(Configuration_PropertyChanged);
@@ -49,21 +56,32 @@
                     return;
                 }
 
-                this.ChangeValueDelegate?.Invoke(this, value);
+                // A delegate that throws must not leave the refused text in the view, so the check
+                // below is queued in that case too; the exception still reaches the caller.
 
                 // IMPORTANT: ここで ChangeValueDelegate の中で Configuration.AllChanged が発行されるが
                 //            このときは以下の条件文は false となるため、呼ばれる前に必ず PropertyChanged 
                 //            イベントが発行されなければならない。
                 //            そのために以下の非同期処理(RunAsync)が必要になる。
                 //            この処理がないと変更への反映が正しく行われなくなる。
-                DispatcherHelper.RunAsync(() => {
-                    // Example: the label is "A", the user enters "B", and the delegate does not
-                    // apply it; when the queued check runs, the label is still "A", so Value is
-                    // raised and the view reads "A" again.
-                    if (_innerSource.Value != value) {
-                        this.RaisePropertyChanged(() => Value);
-                    }
-                });
+                try {
+                    this.ChangeValueDelegate?.Invoke(this, value);
+                }
+                finally {
+                    DispatcherHelper.RunAsync(() => {
+                        // Cleanup may have run since this check was queued.
+                        if (_isCleanedUp) {
+                            return;
+                        }
+
+                        // Example: the label is "A", the user enters "B", and the delegate throws or
+                        // does not apply it; when the queued check runs, the label is still "A", so
+                        // Value is raised and the view reads "A" again.
+                        if (_innerSource.Value != value) {
+                            this.RaisePropertyChanged(() => Value);
+                        }
+                    });
+                }
             }
         }
 
@@ -78,11 +96,26 @@
 
         public override void Cleanup()
         {
-            _config.UnobserveWeakly(Configuration_PropertyChanged);
-            _innerSource.UnobserveWeakly(RXChannelLabelSource_PropertyChanged);
+            // Set first, so that queued refreshes stay quiet even if a step below fails.
+            _isCleanedUp = true;
 
-            _innerSource.Cleanup();
-            base.Cleanup();
+            // Every step runs even if an earlier one throws; the exception still reaches the caller.
+            try {
+                _config.UnobserveWeakly(Configuration_PropertyChanged);
+            }
+            finally {
+                try {
+                    _innerSource.UnobserveWeakly(RXChannelLabelSource_PropertyChanged);
+                }
+                finally {
+                    try {
+                        _innerSource.Cleanup();
+                    }
+                    finally {
+                        base.Cleanup();
+                    }
+                }
+            }
         }
 
         private void RXChannelLabelSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,6 +138,11 @@
                 // Running mode can change off the UI thread, so the notification is marshalled;
                 // both Value and IsEnabled are raised here.
                 DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                    // Cleanup may have run while this notification was waiting for the UI thread.
+                    if (_isCleanedUp) {
+                        return;
+                    }
+
                     this.RaisePropertyChanged(() => Value);
                     this.RaisePropertyChanged(() => IsEnabled);
                 });
